A height-map read that is waiting for its batch can only end when the batch completes or the timeout runs out, 20 seconds by default. If the trigger never comes, nobody can call the read off, and disconnecting pulls the sensor away while the read is still blocked on it.

Callers should be able to abandon a read in progress and be told whether there was one. An abandoned read returns promptly as unsuccessful, and the next read is unaffected. Disconnecting should abandon a pending read too, giving it a short, bounded time to finish with the sensor first. Normal completion and timeouts stay as they are.

The blocking point in ReadZMap is a single call, _snapImageWaitEvent.WaitOne(timeout). It has two outcomes: the completion event is signalled, or the timeout elapses and the branch that stops acquisition runs. Nothing else can wake that thread. With the default timeout of 20000, a part that never reaches the trigger position costs the caller the full twenty seconds, and a longer timeout chosen for a slow scan makes it proportionally worse.

DisConnect makes the gap more awkward. When the instance is connected, it goes straight to _sensor.StopAcquisition() and _sensor.Disconnect() without regard to a read on another thread. The blocked thread is not told. It sleeps on until its timeout and then, in the timeout branch, calls StopAcquisition on a sensor that was disconnected long before.

Take a read with timeout 20000 whose batch never arrives, and a DisConnect three seconds in. Today the sensor is disconnected at about three seconds, WaitOne returns false at about twenty, and the read thread touches the disconnected sensor at that point. What I want is for the read to wake at about three seconds, stop acquisition itself, and hand back a failed result, after which DisConnect proceeds.

The tempting shortcut is to have a cancel call simply set _snapImageWaitEvent. That wakes the thread, but WaitOne then returns true and the code would treat it as a finished batch and go looking for an image. I would need an extra flag to tell the two apart, and the meaning of the completion event would be muddied. A separate _cancelReadEvent, waited on together with the completion event through WaitHandle.WaitAny, keeps the two signals distinct and needs no polling.

WaitAny returns the index of the signalled handle, or WaitHandle.WaitTimeout, so one integer gives me all three outcomes. I put the cancel event at index 0 because WaitAny reports the lowest index when several handles are signalled. If a cancel and a completion are both pending when the thread looks, the cancel wins, which suits a caller who has already said the data is unwanted. The timeout argument passes through as it is, and the millisecond rules of WaitAny match those of WaitOne, including -1 for an endless wait.

For a read whose batch completes after 1500 ms, WaitOne returns true today and control goes past the timeout branch. Under the new condition WaitAny returns 1, which is neither 0 nor WaitTimeout, so control lands in the same place. When 20000 ms pass with no signal at all, WaitAny returns WaitTimeout and the existing timeout branch runs just as it does for a false from WaitOne. Only index 0 is new.

The cancelled branch does the same sensor clean-up as a timeout should: stop acquisition, then clear the image data, so that a partial batch does not leak into the next read. It sets ret to false, so the caller gets an unsuccessful result. I log it as information and not as an error, because the operator or the program asked for it, and mixing it with batch timeouts would make the error log misleading.

A cancel with no read running must not poison the next read. The device therefore needs to know whether a read is in progress. I use a second manual-reset event, _readIdleEvent, which starts signalled, is reset when a read begins and is set when it ends. CancelRead checks it with a zero wait and returns false if the device is idle, leaving the cancel event untouched. Beginning a read also clears any cancel left over from the previous one, for example one that came in while the image was already being copied.

Those steps have to be atomic with respect to each other. Without a lock, CancelRead could see a read in progress, lose the processor while that read ends and another begins, and then cancel the wrong one. A small lock around begin, end and cancel closes that window. None of the three holds it while waiting for anything that takes time, so it cannot stall a read or a disconnect.

Marking the end of a read must happen on every way out, including exceptions. The body has more than one exit, so scattering calls before each return would be fragile. I prefer to keep ReadZMap as the public entry with its signature and default timeout, and let it bracket a private ReadBatch holding the existing body in a try/finally. Exceptions still propagate to the caller as they do now, and the body does not have to be reindented.

In DisConnect, signalling alone is not enough. The woken thread still calls StopAcquisition and ClearImageData, and those would race with Disconnect. So after a successful CancelRead, DisConnect waits on _readIdleEvent before going to the sensor. The wait is limited to 2000 ms, since a disconnect that hangs for ever would be worse than the present behaviour; if the read has not left by then, it logs a warning and disconnects anyway. The bound also protects a UI thread that disconnects while the read thread is itself waiting on the UI.

This means DisConnect can take up to two seconds longer than today, but only while a read is in progress; with no read running CancelRead returns false and the wait is skipped. A cancel that arrives after the wait has ended does not interrupt the copy, so that read may still succeed, and DisConnect lets it finish within the bound. One small window stays open: a read that starts after DisConnect has made its check is not covered. Closing it would mean locking sensor access as a whole, which goes well beyond this need.

Existing callers are not disturbed. The rest of the program sets and reads Exposure, TriggerMode, Port, ImageType and Profile on this device, and none of those change. Two comments do need mending: the header's description of what ReadZMap blocks on, and the remark that only a completion from this read can release the wait, which stops being true once a cancel can release it as well.

Tests should pin down that CancelRead returns false on an idle device and that a read started afterwards still waits normally. With a sensor that never completes, a cancel from another thread should end the read well before its timeout with IsSuccess false and a null Result, and a following read should be able to succeed. A DisConnect during a blocked read should let the read return before the sensor is disconnected. A plain timeout and a plain completion deserve a check too. Since Sensor is used directly, most of these probably need real hardware or a stand-in for it.

@@ -4,7 +4,8 @@
  * acquisition settings as properties backed by the sensor. Connect creates a Sensor or reuses one
  * cached per IP in a static dictionary, and a static list of connected IPs keeps two instances
  * from holding the same IP at once. ReadZMap starts acquisition and blocks on a ManualResetEvent
- * that the sensor's acquisition-completed handler sets, then copies the last image out and stops
+ * that the sensor's acquisition-completed handler sets, unless CancelRead or DisConnect releases
+ * the wait first; after a completed batch it copies the last image out and stops
  * acquisition. The BatchPoint, Exposure, TriggerMode and ImageType getters query the sensor,
  * correct the value when needed and cache it. Their setters write only when the value differs from
  * the cached field, so these properties need a sensor created by Connect first.
@@ -78,6 +79,21 @@
         protected System.Threading.ManualResetEvent _snapImageWaitEvent = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
+        /// Set by CancelRead to release a waiting ReadZMap; reset when the next read begins.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _cancelReadEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Signalled while no ReadZMap is in progress, so DisConnect can wait for a cancelled read
+        /// to finish with the sensor.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _readIdleEvent = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// Keeps a cancel request from hitting a read other than the one it was meant for.
+        /// </summary>
+        private readonly object _readStateLock = new object();
+        private const int CancelReadWaitTime = 2000; // ms, longest wait of DisConnect for a cancelled read
+
+        /// <summary>
         /// Set after a failed link check or after DisConnect; while it is true and the device is
         /// not connected, Connect takes the reconnect path on the existing _sensor and skips the
         /// in-use check.
@@ -426,6 +442,14 @@
             {
                 try
                 {
+                    // A pending read is released first and gets a bounded time to stop using the
+                    // sensor; after that the disconnect goes ahead regardless.
+                    if (CancelRead() && !_readIdleEvent.WaitOne(CancelReadWaitTime))
+                    {
+                        RunningLog.WriteWarning(VPModule.PhosKey, "ZendaDex3D",
+                            $"Pending read not finished within {CancelReadWaitTime}ms, disconnect anyway, {_info.IP}");
+                    }
+
                     _sensor.StopAcquisition();
                     _sensor.Disconnect();
 
@@ -490,6 +514,66 @@
         /// <param name="timeout"> 超时设置，默认20s</param>
         public IOperationResult<IZMapData> ReadZMap(int requestedHeight, int timeout = 20000)
         {
+            BeginRead();
+            try
+            {
+                return ReadBatch(requestedHeight, timeout);
+            }
+            finally
+            {
+                // Runs on every exit, so the device never stays marked as reading.
+                EndRead();
+            }
+        }
+
+        /// <summary>
+        /// 取消正在等待的采集
+        /// Releases a ReadZMap that is waiting for its batch; that read returns with IsSuccess
+        /// false. A read that is already copying its image is not interrupted.
+        /// </summary>
+        /// <returns>true when a read was in progress, false when there was nothing to cancel</returns>
+        public bool CancelRead()
+        {
+            lock (_readStateLock)
+            {
+                if (_readIdleEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
+                _cancelReadEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a read as in progress and drops a cancel request left over from an earlier one.
+        /// </summary>
+        private void BeginRead()
+        {
+            lock (_readStateLock)
+            {
+                _cancelReadEvent.Reset();
+                _readIdleEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Marks the device as idle again.
+        /// </summary>
+        private void EndRead()
+        {
+            lock (_readStateLock)
+            {
+                _readIdleEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch for ReadZMap, which brackets this call with BeginRead and EndRead.
+        /// </summary>
+        private IOperationResult<IZMapData> ReadBatch(int requestedHeight, int timeout)
+        {
             // Start time for the debug summary, which includes the wait and the copy.
             DateTime readStart = DateTime.Now;
             if (InstanceLogBase.IsDebugEnable)
@@ -507,8 +591,8 @@
 
             IZMapData readMap = null;
             bool ret = true;
-            // Reset before StartAcquisition, so only a completion raised by this read can release
-            // the wait below.
+            // Reset before StartAcquisition, so a completion left over from an earlier read cannot
+            // release the wait below; only this read's completion or a cancel request can.
             _snapImageWaitEvent.Reset();
 
             if (IsConnected)
@@ -537,9 +621,23 @@
 
                 var stopWatch = DALMELIO.Core.Times.CpuClock.Current;
 
-                // WaitOne returns false when timeout milliseconds pass without
-                // OnCompletedAcqEvent.
-                if (!_snapImageWaitEvent.WaitOne(timeout))
+                // WaitAny reports the lowest signalled index, so a cancel request wins over a
+                // completion that is pending at the same moment.
+                int signalled = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { _cancelReadEvent, _snapImageWaitEvent }, timeout);
+
+                if (signalled == 0)
+                {
+                    // 取消采集，清空未完成的数据
+                    _sensor.StopAcquisition();
+                    _sensor.ClearImageData();
+
+                    RunningLog.WriteInfo(VPModule.PhosKey, "ZendaDex3D", "ReadZMap cancelled, " + _info.IP);
+                    ret = false;
+                }
+                // WaitTimeout means timeout milliseconds passed without OnCompletedAcqEvent or a
+                // cancel request.
+                else if (signalled == System.Threading.WaitHandle.WaitTimeout)
                 {
                     // 中止图像采集
                     _sensor.StopAcquisition();
